The date properties on the user entity accept values more exact than a SQL datetime column can keep. After a save, the entity and its row disagree by a fraction of a second. Assigning a date that differs only in that lost fraction still raises both change events and forces change detection, though nothing storable changed.

The three date properties should hold exactly what the column will hold, and treat an assignment that makes no storable difference as no change. Callers will then read back the rounded date. Out-of-range dates must still be rejected as they are now, and UTC or local marking must survive.

The three date setters, UserSince, LastAccessDate and LastModified, all work the same way today. They compare the incoming value with the field, check it against SqlDateTime.MinValue and SqlDateTime.MaxValue, raise PropertyChanging, store the value exactly as it came, raise PropertyChanged and force detection. The range half of the SQL datetime contract is handled. The precision half is not handled anywhere in those setters.

That gap matters because a .NET DateTime counts in ticks of 100 nanoseconds, while SQL datetime keeps time in steps of 1/300 of a second, which come back as milliseconds ending in 0, 3 or 7. A date taken from the clock nearly always carries digits the column cannot keep. The entity therefore holds one value and the saved row another, until something loads the row again.

The equality guard makes this visible. Suppose LastModified holds 10:15:30.123 on some day, as loaded from the row, and code assigns 10:15:30.1234567 on the same day. The guard sees two different tick counts, so the present lines raise PropertyChanging, store the longer value, raise PropertyChanged and force detection. Entity Framework then probably marks the row as modified and writes an update that leaves the column at .123.

With the new lines the same assignment passes the first guard, is rounded to 10:15:30.123, matches the field and returns. No events fire and no detection runs. A value that really moves the column still goes through: 10:15:30.126 rounds to 10:15:30.127, differs from .123, raises both events and is stored as .127. A reader of the property sees .127, and that is also what the row should return.

For the rounding I use SqlDateTime itself rather than arithmetic of my own. The setters already rely on that type for their bounds, and constructing one from a DateTime and reading its Value performs the very conversion needed. Hand-written rounding to 1/300 of a second would have to get the whole-millisecond results right as well, and it could drift from the type that supplies the limits.

Truncating to whole milliseconds is tempting because it is one line, but it does not solve the problem. A value of .126 would remain .126 in memory and come back as .127. Changing the columns to datetime2 would remove the loss at its source, but that is a change to the database schema and to stored data, far beyond what this entity should decide.

SqlDateTime has one side effect I have to undo: the DateTime it returns has an unspecified Kind. Today a UTC date stored in LastAccessDate is still marked UTC when read back, and code that converts to local time may depend on that. So the conversion puts the incoming Kind back with DateTime.SpecifyKind. DateTime equality ignores Kind, so the comparisons in the setters are not affected by it.

The range check has to run before the conversion, not after. SqlDateTime throws its own exception type for a date it cannot represent, whereas callers today get a HuxleyDataException with H10012_InvalidDate, the text "Invalid Date" and the rejected value. Checking first keeps that exception as it is, with the unrounded value attached. The nullable setters pass a null straight through, so clearing UserSince or LastAccessDate works as before.

The order of the guards also needs care. LastModified is not nullable and starts at default(DateTime), which lies below the SQL minimum. Assigning default(DateTime) to a fresh entity is silent today, because the equality guard comes before the range check. If I rounded first and compared afterwards, that assignment would start to throw. I keep the outer comparison on the raw value and make the comparison on the rounded value a second step inside it.

That second step could be written as another nested if, but an early return keeps the notification sequence at its present depth and leaves the setters readable. The return sits before SendPropertyChanging, so a skipped value is as quiet as an equal one, with no lone changing event left without its partner. A rejected date likewise still leaves the field and the listeners untouched.

The range test is written out three times today, twice inside a HasValue block. Adding the conversion to each copy would make three places that have to agree on order, exception and Kind. I put the rule into one private method for a plain date, with a nullable overload that only decides whether there is a date to convert. The two bounds become static fields, so the conversion from SqlDateTime is not repeated on every assignment.

There are two edges at the end of a day. A value such as 23:59:59.999 rounds up to midnight of the next day, which looks surprising but is what the column would store, so hiding it in the entity would only delay the surprise. On the last supported day, anything above 23:59:59.997 exceeds SqlDateTime.MaxValue and is rejected by the range check before rounding, so the conversion cannot run past the end of the range.

Rounding is stable: a date that has been through it once comes out unchanged the second time, since .123 stays .123 and .127 stays .127. Values loaded from the database are therefore not altered if they are assigned through a property. The visible difference for callers is that a date read straight after assignment may differ by a few milliseconds from the one they passed in. Any code that compares the two exactly should be checked.

A test should cover all three properties. Assigning a time ending in .1234567 should give .123 with the Kind preserved, and assigning it again should raise no events. The same test should show that .126 after .123 raises each event once and stores .127. It should also pin down that a date in year 1 throws H10012 from UserSince without events, that null still clears a nullable date, and that default(DateTime) on a fresh LastModified stays silent.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the User table to an Entity Framework entity that tells listeners and an injected
  * change-detection service about each change made through its properties. Scalar setters skip
- * equal values, check date columns against the SQL datetime range, raise PropertyChanging, store
+ * equal values, check date columns against the SQL datetime range and round them to what such a
+ * column can hold (a date that rounds to the stored one is skipped too), raise PropertyChanging, store
  * the value, raise PropertyChanged and then call ForceDetectChanges. Navigation getters first hand
  * the navigation to the lazy loader and the load invoker, then return the backing field.
  * Collection fields start as NotifyingHashSet instances wired to attach_ and detach_ callbacks
@@ -37,6 +38,13 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// First and last date a SQL datetime column can hold; every date setter checks against
+        /// this pair through ToColumnDate.
+        /// </summary>
+        private static readonly DateTime minColumnDate = (DateTime)SqlDateTime.MinValue;
+        private static readonly DateTime maxColumnDate = (DateTime)SqlDateTime.MaxValue;
+
         private int _RecordID;
         private byte[] _ChangeCtr;
         private String _UserName;
@@ -215,20 +223,20 @@
             {
                 if (_UserSince != value)
                 {
-                    // Null is stored without checking. A non-null value must lie between
-                    // SqlDateTime.MinValue and SqlDateTime.MaxValue, the range SQL datetime can
-                    // hold; default(DateTime), year 1, is below the minimum and throws H10012
-                    // carrying the rejected value. The check comes before SendPropertyChanging, so
-                    // a rejected value leaves the field unchanged and raises no events.
-                    if (value.HasValue)
+                    // Null passes through as it is. A non-null value is turned into the date the
+                    // column would hold; one outside the SQL datetime range, such as
+                    // default(DateTime), throws H10012 carrying the rejected value. This comes
+                    // before SendPropertyChanging, so a rejected value leaves the field unchanged
+                    // and raises no events.
+                    DateTime? columnDate = ToColumnDate(value);
+                    // A value that differs from the stored one only by a fraction the column
+                    // cannot keep is no change, so it is as silent as an equal value.
+                    if (_UserSince == columnDate)
                     {
-                        if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.H10012_InvalidDate, "Invalid Date", value);
-                        }
+                        return;
                     }
                     SendPropertyChanging();
-                    _UserSince = value;
+                    _UserSince = columnDate;
                     SendPropertyChanged("UserSince");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -278,17 +286,16 @@
             {
                 if (_LastAccessDate != value)
                 {
-                    // Same range rule as UserSince: null passes unchecked, anything outside the
-                    // SQL datetime range throws before any event fires.
-                    if (value.HasValue)
+                    // Same rules as UserSince: null passes unchecked, anything outside the SQL
+                    // datetime range throws before any event fires, and a date that rounds to the
+                    // stored one is skipped.
+                    DateTime? columnDate = ToColumnDate(value);
+                    if (_LastAccessDate == columnDate)
                     {
-                        if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.H10012_InvalidDate, "Invalid Date", value);
-                        }
+                        return;
                     }
                     SendPropertyChanging();
-                    _LastAccessDate = value;
+                    _LastAccessDate = columnDate;
                     SendPropertyChanged("LastAccessDate");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -380,13 +387,16 @@
                 {
                     // Being non-nullable, every new value is checked, with no null case to skip; a
                     // failing value throws before events fire and leaves the stored date as it
-                    // was.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+                    // was. The comparison with the raw value above must stay first: it lets
+                    // default(DateTime) be assigned again to a new entity without reaching the
+                    // range check.
+                    DateTime columnDate = ToColumnDate(value);
+                    if (_LastModified == columnDate)
                     {
-                        throw new HuxleyDataException(ExceptionCodes.H10012_InvalidDate, "Invalid Date", value);
+                        return;
                     }
                     SendPropertyChanging();
-                    _LastModified = value;
+                    _LastModified = columnDate;
                     SendPropertyChanged("LastModified");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -735,6 +745,32 @@
         }
 
         /// <summary>
+        /// Gives the date a SQL datetime column returns once the value has been saved, so that a
+        /// setter never stores a date more exact than its row. A date outside the column's range
+        /// throws H10012 with the value as it was passed in.
+        /// </summary>
+        private static DateTime ToColumnDate(DateTime value)
+        {
+            // Checked before converting, because SqlDateTime would throw an exception type of its
+            // own for a date it cannot hold.
+            if (value < minColumnDate || value > maxColumnDate)
+            {
+                throw new HuxleyDataException(ExceptionCodes.H10012_InvalidDate, "Invalid Date", value);
+            }
+            // SqlDateTime rounds to steps of 1/300 second, so .126 becomes .127. It also drops the
+            // Kind, which is put back so that a UTC date is still marked as UTC.
+            return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+        }
+
+        /// <summary>
+        /// Same conversion for the nullable columns; null has nothing to check or round.
+        /// </summary>
+        private static DateTime? ToColumnDate(DateTime? value)
+        {
+            return value.HasValue ? ToColumnDate(value.Value) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Set callbacks share one shape: raise PropertyChanging on this user, then point the
         /// child's back reference at this user or clear it. No PropertyChanged follows, and
         /// ForceDetectChanges is not called from them.
